The carrier tests show that the clan factory's ammo reaches the clan bank on a tick and on a speed-up. They never show what happens when the bank is nearly full. The headquarters' upgrade sets the ammo capacity to 5000, and nothing checks that the factory respects it. A bug letting a tick or an hour's speed-up overfill the bank would go unnoticed.

Cover the limit from both sides. A tick fills the bank to its capacity and no further, and a later tick leaves it there. A speed-up with less than an hour's room left also stops at the capacity. The leader, the server and another member should all see the same amount.

Today `BuildFactory` asserts that after `UpgradeHeadquarters` the clan manager reports `GetResourceCapacity("ammo")` as 5000. That number is never used again. `TheFactorysAmmoIsCollectedOnItsTickAndSpedUp` starts from an empty bank. One tick brings the ammo to 10, and the first speed-up adds an hour's 600 for 610. Both values sit far below 5000, so the test would pass just the same if the server ignored the capacity altogether. The capacity is the one rule of the factory's production that is not pinned down, and it is the rule most likely to break, since the tick and the speed-up are two separate paths on the server that both have to clamp.

I want one new fact: "the factory's ammo stops at the bank's capacity". It should cover a tick landing exactly on the limit, a tick on a full bank, and a speed-up whose hour of ammo is larger than the room left. To get there I need to start the bank close to full. `BuildFactory` already does this kind of thing for iron: it reaches into the server host's private `_clans` dictionary through `GuiSteps.Get` and writes `["resources"]["iron"] = 2000` while no game is running. The new test needs the same move twice for ammo, and it also needs to read the value back. So I lift that one line into a small helper that sets a bank resource, and `BuildFactory` calls it for the iron, so that the two uses cannot drift apart. A second helper reads a bank resource from the same dictionary as an int, through the explicit `JsonNode` conversion. That way the test can assert what the server holds, not only what the client mirrors.

The speed-up steps need a similar treatment. The existing test fetches the single `ClanFactoryView`, presses its "SpeedUp" menu button, then "SpeedUpByTime1", and accepts the `SimpleDialog`. The new test repeats that sequence exactly. Rather than copy four lines, I move them into a static helper and use it in both places. In the existing test the factory view was only a local for that press, so nothing else there depends on it. The only reordering is that the view is now looked up after `real` is read, which changes nothing the test observes. That test keeps all of its asserts: 610 ammo, 20 gold taken, a "Produce" speed-up log, and the member seeing 610.

The new test builds the factory with `BuildFactory`, as the tick test does, so it starts with the leader, a member, an idle factory and a level-one headquarters. It then writes 4995 ammo into the bank before the leader's session starts. The write happens between sessions on purpose: `StartedGame` loads the clan when it starts, so a value written while a game runs would probably not reach the client until some later update. This is the same reason `BuildFactory` fills the iron before the leader comes back.

In the first session the leader goes to the carrier with `GoToCarrier`, and the test asserts the capacity of 5000 right there, so the later numbers have a visible reference. A `PassClanFactoryTick` normally adds 10. From 4995 that would make 5005 without a cap. With the cap the bank must read exactly 5000. `ClanSteps.ClanUpdates` waits for the client to reach 5000, so an overfill to 5005 makes the test fail on a timeout, not pass silently. A second tick then finds the bank full. Here I cannot wait for a change, because the expected value is unchanged. So I call `game.Sync()`, which the join step already uses and which probably brings the client up to date with the server. Then I assert 5000 both on the clan manager and through the read-back helper on the server. The server-side check does not depend on the timing of the client's updates at all. That makes it the firm half of the second-tick assertion.

The second session covers the speed-up. The bank is set to 4500 between sessions. The first speed-up gives an hour's ammo, 600 in the existing test, which would make 5100 uncapped. I expect 5000. The test waits with `RunUntil` for the client's ammo to equal 5000. Before the speed-up it reads 4500, so the wait cannot be satisfied early. It then checks that the last speed-up log is still of type "Produce", so the speed-up really went through the factory's production path and was not refused. It also checks that the server holds 5000.

I deliberately leave out any assertion on the gold price of this capped speed-up. The existing test fixes the price of an uncapped first speed-up at 20. Whether a capped one still costs the full 20 is a product decision the code here does not settle. Pinning it would turn a guess into a requirement. The capacity is what the task is about.

Last, another member starts a game, as the other factory tests do. That member should see 5000 in `Logic.Clan.resources["ammo"]`. This confirms the capped value is what the server stores and sends to every member, not just a clamp on the leader's display.

To make the example values concrete: from an empty bank, the tick test's path gives 10 and then 610 before and after this work alike, since nothing there reaches the cap. From 4995 a tick gives 5005 without a cap and must give 5000 with it. A second tick stays at 5000 rather than reaching 5015. From 4500 the first speed-up gives 5100 without a cap and must give 5000.

There are edge cases I considered. A resources object may have no "ammo" key before the first collection. Assigning through the `JsonObject` indexer adds the key, just as the iron write does today, so the setter needs no special case. The read-back helper casts with `(int)`. If the key were missing, that would throw, and that is the right failure for a test. The tests share the "Server" collection and each `BuildFactory` call creates its own clan, so writing straight into `_clans` for this clan id touches no other test's data.

The helpers that use `_server` are instance methods, because `_server` is an instance field. The speed-up helper is static, like `UpgradeHeadquarters` and `GoToCarrier`, since it needs only the game. I add no new imports. `Dictionary`, `JsonObject`, `Linq`, `ClanFactoryView`, `ViewSteps` and `SimpleDialog` are all already used in this file.

@@ -133,11 +133,8 @@
                 ClanSteps.ClanUpdates(game, () => game.DataCenter.ClanManager.GetResource("ammo") == 10);
 
                 // The factory's first speed-up gives an hour's ammo for the player's gold.
-                var factory = game.DataCenter.MapView.GetMapItemViews().OfType<ClanFactoryView>().Single();
                 var real = game.DataCenter.PlayerModel.GetResource("real");
-                ViewSteps.PressMenuButton(game, factory, "SpeedUp");
-                ViewSteps.PressMenuButton(game, "SpeedUpByTime1");
-                game.GuiManager.TryGet<SimpleDialog>().OnOk();
+                SpeedUpFactory(game);
                 game.RunUntil(() => game.DataCenter.ClanManager.GetResource("ammo") == 610);
                 Assert.Equal(real - 20, game.DataCenter.PlayerModel.GetResource("real"));
                 Assert.Equal("Produce", game.Logic.Clan.speedupLogs.Last().type);
@@ -145,6 +142,44 @@
             using (var member = new StartedGame(_server, player: _server.Host.GetPlayer(memberId)))
             {
                 Assert.Equal(610, member.Logic.Clan.resources["ammo"]);
+            }
+        }
+
+        [Fact]
+        public void TheFactorysAmmoStopsAtTheBanksCapacity()
+        {
+            string clanId, memberId;
+            var leader = BuildFactory(out clanId, out memberId);
+
+            // The bank's ammo is 5 short of its capacity: a tick of the factory's work fills it and no more.
+            SetBankResource(clanId, "ammo", 4995);
+            using (var game = new StartedGame(_server, player: leader))
+            {
+                GoToCarrier(game);
+                Assert.Equal(5000, game.DataCenter.ClanManager.GetResourceCapacity("ammo"));
+                _server.Host.PassClanFactoryTick(clanId);
+                ClanSteps.ClanUpdates(game, () => game.DataCenter.ClanManager.GetResource("ammo") == 5000);
+
+                // Another tick finds the bank full: its ammo stays at the capacity.
+                _server.Host.PassClanFactoryTick(clanId);
+                game.Sync();
+                Assert.Equal(5000, game.DataCenter.ClanManager.GetResource("ammo"));
+                Assert.Equal(5000, BankResource(clanId, "ammo"));
+            }
+
+            // With room for less than an hour's ammo, the factory's speed-up fills the bank to its capacity.
+            SetBankResource(clanId, "ammo", 4500);
+            using (var game = new StartedGame(_server, player: leader))
+            {
+                GoToCarrier(game);
+                SpeedUpFactory(game);
+                game.RunUntil(() => game.DataCenter.ClanManager.GetResource("ammo") == 5000);
+                Assert.Equal("Produce", game.Logic.Clan.speedupLogs.Last().type);
+                Assert.Equal(5000, BankResource(clanId, "ammo"));
+            }
+            using (var member = new StartedGame(_server, player: _server.Host.GetPlayer(memberId)))
+            {
+                Assert.Equal(5000, member.Logic.Clan.resources["ammo"]);
             }
         }
 
@@ -204,7 +239,7 @@
             }
 
             // The members' donations have filled the bank's iron when the leader comes back.
-            GuiSteps.Get<Dictionary<string, JsonObject>>(_server.Host, "_clans")[clanId]["resources"]["iron"] = 2000;
+            SetBankResource(clanId, "iron", 2000);
             var leader = _server.Host.GetPlayer(userId);
             using (var game = new StartedGame(_server, player: leader))
             {
@@ -264,5 +299,26 @@
             GuiSteps.Get<ClanInfoElement>(ClanSteps.ShowOwnClan(game), "_clanInfo").OnGotoClicked();
             game.RunUntil(() => game.GuiManager.TryGet<ScreenCarrierMain>() != null);
         }
+
+        /// <summary>The factory's menu speeds up its work by an hour, the player accepting the gold's price.</summary>
+        private static void SpeedUpFactory(StartedGame game)
+        {
+            var factory = game.DataCenter.MapView.GetMapItemViews().OfType<ClanFactoryView>().Single();
+            ViewSteps.PressMenuButton(game, factory, "SpeedUp");
+            ViewSteps.PressMenuButton(game, "SpeedUpByTime1");
+            game.GuiManager.TryGet<SimpleDialog>().OnOk();
+        }
+
+        /// <summary>Sets a resource of the clan's bank on the server, as the members' donations or the factory's work would.</summary>
+        private void SetBankResource(string clanId, string resource, int amount)
+        {
+            GuiSteps.Get<Dictionary<string, JsonObject>>(_server.Host, "_clans")[clanId]["resources"][resource] = amount;
+        }
+
+        /// <summary>A resource of the clan's bank as the server keeps it.</summary>
+        private int BankResource(string clanId, string resource)
+        {
+            return (int)GuiSteps.Get<Dictionary<string, JsonObject>>(_server.Host, "_clans")[clanId]["resources"][resource];
+        }
     }
 }
